A sync session for personal distribution lists can only count or fetch every list in the Contacts folder. A caller that runs regularly has to load every group again, at one extra request per group, even when only one has changed since last time.

Let callers ask, by a starting time, for just the lists modified at or after that moment, both as a count and as the lists themselves. The two answers should use the same selection rule, subfolders included. The existing count and fetch of all lists must keep working exactly as they do now.

The session today offers two questions, and both cover everything. The count binds to the Contacts folder and asks the folder helper how many items match SearchFilters.PersonalDistributionLists. The fetch binds to the same folder, asks for the items under the same filter and converts each one. Neither takes an argument, so a caller has no way to narrow the scope.

That matters because of the cost noted beside the fetch: each conversion issues its own Load, so fetching everything costs one extra request per group. A mailbox with 200 groups pays for 200 loads on every run, even if a single group was renamed since the previous one. The caller can compare LastModifiedTime on the results afterwards, but by then all the requests have already been made.

So the narrowing has to happen before conversion, and the natural place is the search filter. The helper already accepts a filter for both the count and the items, and the web services library can combine filters with a logical And. I keep the existing distribution list filter as the first condition and add a second one on ItemSchema.LastModifiedTime. Nothing in the helper has to change, and the server does the selecting.

The obvious alternative is to fetch all items and drop the old ones in a Where before the Select. That relies on the items returned by the helper already carrying a modification time before they are loaded, which probably depends on how the helper builds its view. It also still pulls every group over the wire in the search. Filtering after conversion would be reliable, but it saves no loads at all, which defeats the purpose.

I choose an inclusive comparison. Suppose a caller remembers the latest LastModifiedTime it has seen and passes that back next time. With a strict comparison, a second list saved at exactly that moment but after the previous run would be skipped for good. With an inclusive one, the worst outcome is that the boundary list comes back once more, and a repeat is far easier for a sync to absorb than a gap.

Take three lists last modified on 1, 5 and 9 March, each at 10:00. Today the count gives 3 and the fetch returns three lists after three loads, whatever the caller is interested in. With a starting time of 5 March at 10:00, the new count gives 2 and the new fetch returns the lists of 5 and 9 March after two loads. Moving the start to 5 March at 10:01 leaves only the list of 9 March. The calls without a time still send the plain distribution list filter and still give 3.

With four public methods, repeating the bind and the helper call in each would invite drift. I move those steps into two private methods that take the filter, one counting and one loading. The existing methods hand them SearchFilters.PersonalDistributionLists, so they bind the same folder and send the same filter as before. The folder is still bound on every call, and the comment explaining why goes with that code. The filter with a time is built in a single place, so a count and a fetch given the same start cannot disagree about the rule.

They can still disagree about the numbers, because they are separate requests and the mailbox can change in between. That is already true of the existing pair, and I don't try to hide it. A list may likewise be modified after the search finds it and before its Load; the caller then simply receives the newer content with the newer time.

Deletions are the real limit of this approach. A list that has been removed no longer matches any search, so it cannot show up among the modified ones. A caller that mirrors the lists elsewhere still needs an occasional full fetch to notice what has gone. I state this in the documentation of the new fetch, since assuming otherwise would leave stale lists behind silently.

Time zones deserve care as well. The parameter is an ordinary DateTime and I pass it on untouched, so the library decides how to send it; a value without a kind is probably read in the time zone configured on the service. Converting it here would risk shifting a value that came from a previous result. For that reason I put a short note where the conversion copies LastModifiedTime, saying that it is the value the filter compares and is therefore a suitable next start. A start in the future needs no special handling, because nothing matches and the count is zero.

The file needs the System namespace for DateTime, and two pieces of prose need attention. The header speaks of both public methods passing the same filter, which stops being true once a time can be part of it, so I reword it to say which scopes exist. The class summary also gains a sentence on the narrower scope. The new fetch returns IList like the existing one, so callers handle either result in the same way.

Tests can use a substitute for IFolderHelper. For the existing methods they should pin that the helper receives SearchFilters.PersonalDistributionLists itself along with the id of the bound folder. For the new ones they should capture the filter and check that it is an And of two conditions, the distribution list filter and a greater-or-equal condition on the modification time holding exactly the value passed in. A run against a real mailbox with a list on the boundary would confirm the inclusive behaviour, which a substitute cannot show.

@@ -1,11 +1,14 @@
 /*
  * Reads personal distribution lists (contact groups) from the mailbox's Contacts folder and its
- * subfolders through an injected folder helper. Both public methods first bind to the well-known
- * Contacts folder, then pass its id and the same search filter to the helper: one asks for a
- * count, the other for the items. Each returned item is loaded with a fixed property set and
+ * subfolders through an injected folder helper. Every public method binds to the well-known
+ * Contacts folder, then passes its id and a search filter to the helper. Callers can ask for a
+ * count or for the items, either of all lists or only of those modified at or after a given time.
+ * A count and a fetch of the same scope use the same filter. Each returned item is loaded with a
+ * fixed property set and
  * mapped into a DistributionList. Its members come from two binary member properties that are
  * parsed together.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using TELLERA.Components.Synchronization.Directory;
@@ -14,7 +17,8 @@
 namespace TELLERA.EWS.Synchronization
 {
     /// <summary>
-    /// Class that manages sync session for personal distribution lists.
+    /// Class that manages sync session for personal distribution lists. A session can cover all
+    /// lists, or only the lists modified since a given time.
     /// </summary>
     public class EWSPDLSyncSession
     {
@@ -35,10 +39,18 @@
         /// <returns>Count of all personal distributions lists.</returns>
         public int GetCountOfPersonalDistributionLists()
         {
-            // The root folder is bound again on every call rather than cached, so the count
-            // reflects the folder as it is now.
-            var rootFolder = _folderHelper.BindToWellKnownFolder(WellKnownFolderName.Contacts);
-            return _folderHelper.RecursiveGetFolderItemsCount(rootFolder.Id, SearchFilters.PersonalDistributionLists);
+            return CountLists(SearchFilters.PersonalDistributionLists);
+        }
+
+        /// <summary>
+        /// Get count of personal distribution lists, recursively in the Contacts folder, that were
+        /// modified at or after the given time.
+        /// </summary>
+        /// <param name="modifiedSince">earliest modification time to include.</param>
+        /// <returns>Count of the modified personal distribution lists.</returns>
+        public int GetCountOfPersonalDistributionListsModifiedSince(DateTime modifiedSince)
+        {
+            return CountLists(CreateModifiedSinceFilter(modifiedSince));
         }
 
         /// <summary>
@@ -47,10 +59,35 @@
         /// <returns>List of <see cref="DistributionList"/></returns>
         public IList GetAllPersonalDistributionLists()
         {
+            return LoadLists(SearchFilters.PersonalDistributionLists);
+        }
+
+        /// <summary>
+        /// Get personal distribution lists, recursively in the Contacts folder, that were modified
+        /// at or after the given time. Deleted lists are not reported; finding those still takes
+        /// a comparison with <see cref="GetAllPersonalDistributionLists"/>.
+        /// </summary>
+        /// <param name="modifiedSince">earliest modification time to include.</param>
+        /// <returns>List of <see cref="DistributionList"/></returns>
+        public IList GetPersonalDistributionListsModifiedSince(DateTime modifiedSince)
+        {
+            return LoadLists(CreateModifiedSinceFilter(modifiedSince));
+        }
+
+        private int CountLists(SearchFilter filter)
+        {
+            // The root folder is bound again on every call rather than cached, so the count
+            // reflects the folder as it is now.
             var rootFolder = _folderHelper.BindToWellKnownFolder(WellKnownFolderName.Contacts);
-            // ToList forces the lazy Select. Each conversion issues its own Load, so fetching all
-            // lists costs one extra request per group.
-            return _folderHelper.RecursiveGetFolderItems<ContactGroup>(rootFolder.Id, SearchFilters.PersonalDistributionLists).Select(ConvertToDistributionList).ToList();
+            return _folderHelper.RecursiveGetFolderItemsCount(rootFolder.Id, filter);
+        }
+
+        private IList LoadLists(SearchFilter filter)
+        {
+            var rootFolder = _folderHelper.BindToWellKnownFolder(WellKnownFolderName.Contacts);
+            // ToList forces the lazy Select. Each conversion issues its own Load, so every list
+            // that matches the filter costs one extra request.
+            return _folderHelper.RecursiveGetFolderItems<ContactGroup>(rootFolder.Id, filter).Select(ConvertToDistributionList).ToList();
         }
 
         private DistributionList ConvertToDistributionList(Item item)
@@ -76,6 +113,8 @@
             result.DisplayName = group.DisplayName;
             result.Description = (string)group.Body;
             result.CreatedTime = group.DateTimeCreated;
+            // The modified-since filter compares this same property, so the latest value a caller
+            // has seen can serve as the start of its next request.
             result.LastModifiedTime = @group.LastModifiedTime;
             // The record key bytes, converted to a string, are stored as the list's distinguished
             // name.
@@ -103,5 +142,15 @@
 
             return result;
         }
+
+        private static SearchFilter CreateModifiedSinceFilter(DateTime modifiedSince)
+        {
+            // The bound is inclusive: returning a list twice is harmless to a sync, while missing
+            // one that was saved exactly at the given time is not.
+            return new SearchFilter.SearchFilterCollection(
+                LogicalOperator.And,
+                SearchFilters.PersonalDistributionLists,
+                new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.LastModifiedTime, modifiedSince));
+        }
     }
 }
